The day and date-range addresses for bookings and functions each spell out their whole text by hand. The date pattern appears six times, the day query twice, and the start and end query twice, so a change to how dates or ranges are sent has to be repeated in several methods, and one missed copy would quietly ask the server for something different. Each of these rules should be stated once and shared by the methods that need it. Every address must come out exactly as it does today, and the public methods must keep their names and parameters.

Four methods build the addresses that depend on dates: DayBookingsUrl, DayFunctionsUrl, RangeFunctionsUrl and CountBookingsUrl. Each one returns a complete interpolated string that starts from BookingsUrl and writes the path, the parameter names and the date format inline. The two day methods differ only in the word bookings or functions. The two range methods differ only in what stands before /daterange. Everything else is a copy.

The cost shows in the pattern yyyy-MM-dd, which occurs six times across four strings: once in each day method and twice in each range method. The names start and end are paired in the same way in two places. Nothing ties the copies together, and the compiler has no opinion on text inside a string. If someone alters the format in RangeFunctionsUrl and overlooks CountBookingsUrl, the code still builds, and the count and the list for the same period simply stop agreeing on what they send.

There are really four rules here, so I want four small pieces. ListUrl gives the address of a list for one kind of record. DayListUrl adds the day query to such a list. DateRangeUrl adds /daterange with both ends of the range to whatever address it receives. QueryDate holds the date pattern. The public methods then say only what distinguishes them: DayBookingsUrl asks for the day list of bookings, and CountBookingsUrl asks for a date range below the count address.

I considered a single general builder that takes a path and a set of name and value pairs. It would cover all four cases, but the parameter names day, start and end would still be written at every call, which is precisely the repetition I want gone. It would also raise questions about escaping and missing values that these methods do not have today. Sharing only the date format would be the smallest step, yet it would leave the paired start and end query in two copies. The narrower helpers fit the shapes that actually recur.

DateRangeUrl takes an address rather than a kind because its two users do not share a prefix. The functions range lies below /list/functions, while the count lies directly below BookingsUrl at /count. Passing the address in keeps that difference at the two callers and avoids a flag inside the helper.

One thing must not change by accident: when the base address is read. BookingsUrl is a computed property over BackendUrl, so each call sees the current value. The test host assigns BackendUrl at run time, which means that a list address stored once in a static field could keep pointing at the old server. ListUrl is therefore a method that goes through BookingsUrl on every call, and its comment says why. The count address is likewise put together inside CountBookingsUrl when it runs.

Concrete values show that the text is preserved. For 5 March 2024, DayFunctionsUrl currently yields BookingsUrl followed by /list/functions?day=2024-03-05. With the helpers, ListUrl contributes /list/functions and DayListUrl appends ?day=2024-03-05, so the result is the same. For 1 to 31 March 2024, CountBookingsUrl currently yields BookingsUrl followed by /count/daterange?start=2024-03-01&end=2024-03-31. Afterwards the caller supplies the part up to /count and DateRangeUrl supplies the rest, again with the same characters in the same order.

The date format deserves a closer look, because it moves from an interpolation hole to a ToString call. Both use the current culture when no provider is given, so they agree under every culture, including one whose default calendar counts years differently. I keep it that way on purpose: choosing a fixed culture would be a change of results and does not belong in a tidy-up. The time of day is dropped in both forms, so 5 March at 23:59 still gives 2024-03-05. A start later than its end is still written out as given, since neither form compares the two.

The booking service calls the public methods with a date or with a start and an end, and those signatures stay as they are, so nothing there has to follow. The new helpers carry no access modifier and are private to the class. A test should pin the complete address from each of the four methods for fixed dates, with a single-digit month and day so that the zero padding is checked. It should also change BackendUrl between two calls and expect the second address to start with the new value, because that is the property a later attempt at storing the list address would break.

@@ -52,6 +52,15 @@
 
         public static string BookingsUrl => $"{BackendUrl}/bookings";
 
+        /// <summary>
+        /// The list of one kind of record, "bookings" or "functions". It is put together on each
+        /// call, so that a BackendUrl assigned later on is picked up.
+        /// </summary>
+        static string ListUrl(string kind)
+        {
+            return $"{BookingsUrl}/list/{kind}";
+        }
+
         public static string BookingUrl(int id)
         {
             return $"{BookingsUrl}?id={id}";
@@ -64,22 +73,48 @@
 
         public static string DayBookingsUrl(DateTime date)
         {
-            return $"{BookingsUrl}/list/bookings?day={date:yyyy-MM-dd}";
+            return DayListUrl("bookings", date);
         }
 
         public static string DayFunctionsUrl(DateTime date)
         {
-            return $"{BookingsUrl}/list/functions?day={date:yyyy-MM-dd}";
+            return DayListUrl("functions", date);
         }
 
         public static string RangeFunctionsUrl(DateTime start, DateTime end)
         {
-            return $"{BookingsUrl}/list/functions/daterange?start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}";
+            return DateRangeUrl(ListUrl("functions"), start, end);
         }
 
         public static string CountBookingsUrl(DateTime start, DateTime end)
         {
-            return $"{BookingsUrl}/count/daterange?start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}";
+            return DateRangeUrl($"{BookingsUrl}/count", start, end);
+        }
+
+        /// <summary>
+        /// The list of one kind of record, narrowed to a single day.
+        /// </summary>
+        static string DayListUrl(string kind, DateTime day)
+        {
+            return $"{ListUrl(kind)}?day={QueryDate(day)}";
+        }
+
+        /// <summary>
+        /// Narrows an address to the days from start to end. The address comes without a slash at
+        /// its end and without a query. The two dates are written as given, in whatever order
+        /// they stand.
+        /// </summary>
+        static string DateRangeUrl(string address, DateTime start, DateTime end)
+        {
+            return $"{address}/daterange?start={QueryDate(start)}&end={QueryDate(end)}";
+        }
+
+        /// <summary>
+        /// The form in which every date goes into a query. The time of day is dropped.
+        /// </summary>
+        static string QueryDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
         }
         #endregion
     }
